When a conversion fails, the result dialog only shows a general failure message. To learn what went wrong, the user has to press More details, which opens the log in another program and closes the dialog.

Show the end of the log in the failure dialog itself, read-only and scrolled to the latest entries. Limit it to the last 200 lines, with a line of three dots on top when earlier lines are left out. The dialog may grow taller for this. More details keeps working as it does now. If the log is missing, unreadable or blank, the failure dialog should look as it does today. The success dialog stays unchanged.

On failure the constructor sets the title and a fixed resource text, ExportSettingsFailureText, and nothing in that branch looks at the file behind logPath. The only use of the log is in detailButton_Click, which hands the path to ProcessUtils.ProcessStart and then closes the form. So the dialog knows where the explanation lies but never shows any of it, and asking for it costs the user the dialog.

The command builds this form with the path of its result log and a flag that is true only when the conversion succeeded and the log has no failure. The failure branch therefore also covers a conversion that ran through but recorded failures, and there the fixed message says even less about what happened. A few lines of the log in the window probably answer most questions straight away.

I could make More details unfold the log in place instead of opening it. That would take away the way to the full file in a proper viewer, and it still needs a click before anything useful appears. I prefer to leave that handler alone and add a read-only text box that the failure branch fills. The button then means what it always has: the complete log, elsewhere.

I show the end of the log rather than the start, because a conversion that breaks off probably writes its reason last. The box holds at most 200 lines. Reading goes line by line through a queue that drops its oldest entry once it exceeds that limit, so a very long log costs reading time but never sits in memory whole. When something has been dropped, a line of three dots goes on top, so the user can tell the text is cut. It needs no wording and therefore no new entry in StringResources.

Take a log of 250 non-blank lines and success false. Today the user sees only the failure title and text in a client area of 403 by 174. Afterwards the same title and text stay, and beneath them is a box with three dots followed by lines 51 to 250. With a log of exactly 200 lines, the queue reaches 200 but never exceeds it, so all 200 appear and there are no dots.

The other important input is a path that leads nowhere, such as an empty string or a file that was never written. At present the constructor accepts this without complaint, since it only stores the value, and that must hold. File.Exists returns false for null, empty and malformed paths without throwing, so the reader gives back an empty string and the form keeps its current shape. A file that exists but cannot be opened or read ends in IOException or UnauthorizedAccessException, and both lead to the same empty result. A log made up only of white space is trimmed to nothing and is treated the same way.

The log may still be held open by the code that writes it when this dialog is built. I open it with FileShare.ReadWrite so that an open writer is not by itself a reason for the preview to be missing. This does not help with text still sitting in the writer's buffer, so it has to be checked that resultLog is flushed before the form is constructed. Encoding deserves the same look: StreamReader assumes UTF-8 unless it finds a byte order mark, and a log in a local code page would show odd characters.

Layout needs some care. The message label is anchored to all four sides, so making the form taller would stretch the label down over whatever is placed below it. I drop the bottom anchor and keep top, left and right. The border style is a fixed dialog, so the user cannot drag the height anyway, and the label has no need to follow it.

The box is 150 high and sits at 12, 139, under the message, and it starts hidden. When there is something to show, the client height grows by the box height plus a gap of 9, which is 159, from 174 to 333, and both buttons move down by the same 159. The form has AutoSize on, so I enlarge it before I move anything. If the buttons moved first, an automatic resize could already have changed the height by the time I read it, and the offset would be counted twice.

Scrolling to the latest entry belongs in OnShown, because the caret position can only be brought into view reliably once the text box really exists on screen. The override checks that the box is visible, so it does nothing on success or when the log gave no text. Setting the selection start to the end also leaves the caret there instead of having the whole text selected when the user tabs into the box. Its tab index of 3 puts it after the existing controls, so it does not take the first focus.

The success path never reaches ShowLogTail, because the call stands only in the failure branch. The public constructor keeps its two parameters and their meaning, so the command needs no change. The comment at the top of the file describes what the failure dialog shows, and it has to mention the log text and the case where that text is absent.

Tests should pin down the reading through the form: a short log shown in full without dots, 200 lines without dots, 201 lines with dots and without the first line, and a missing, locked or blank file that leaves the client height at 174. A file held open by a writer that shares reading should still produce text. One look at the real window is also worthwhile, to confirm that the message, box and buttons do not overlap and that the last log line is in view.

@@ -1,9 +1,12 @@
 /*
  * Shows the outcome of a conversion. On success it shows the success title and text with only OK.
- * On failure it shows the failure text and a More details button that opens the file at logPath
- * through ProcessUtils.ProcessStart and closes the dialog.
+ * On failure it shows the failure text, the last lines of the file at logPath and a More details
+ * button that opens that file through ProcessUtils.ProcessStart and closes the dialog.
+ * When the file is missing, unreadable or blank, the log lines are left out.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using RFAToAXMAddon.Properties;
 
@@ -20,6 +23,10 @@
         private Label messageLabel;
         private Button okButton;
         private Button detailButton;
+        private TextBox logTextBox;
+
+        private const int MaxLogLines = 200;
+        private const int LogTextBoxGap = 9;
 
         private string logPath = string.Empty;
 
@@ -37,9 +44,77 @@
             {
                 this.Text = StringResources.ExportSettingsFailureTitle;
                 this.messageLabel.Text = StringResources.ExportSettingsFailureText;
+                this.ShowLogTail(logPath);
             }
 
             this.logPath = logPath;
+        }
+
+        private void ShowLogTail(string path)
+        {
+            string logTail = ReadLogTail(path);
+            if (logTail.Length == 0)
+            {
+                return;
+            }
+
+            // Grow the form first, so that AutoSize does not react to the moved buttons.
+            int offset = this.logTextBox.Height + LogTextBoxGap;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+            this.okButton.Top += offset;
+            this.detailButton.Top += offset;
+            this.logTextBox.Text = logTail;
+            this.logTextBox.Show();
+        }
+
+        private static string ReadLogTail(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+
+            Queue<string> lines = new Queue<string>();
+            bool shortened = false;
+            try
+            {
+                // The log may still be open for writing.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Enqueue(line);
+                        if (lines.Count > MaxLogLines)
+                        {
+                            lines.Dequeue();
+                            shortened = true;
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+
+            string tail = string.Join(Environment.NewLine, lines.ToArray()).TrimEnd();
+            return shortened && tail.Length > 0 ? "..." + Environment.NewLine + tail : tail;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.logTextBox.Visible)
+            {
+                this.logTextBox.SelectionStart = this.logTextBox.TextLength;
+                this.logTextBox.ScrollToCaret();
+            }
         }
 
         private void detailButton_Click(object sender, EventArgs e)
@@ -62,11 +137,12 @@
             this.messageLabel = new Label();
             this.okButton = new Button();
             this.detailButton = new Button();
+            this.logTextBox = new TextBox();
             this.SuspendLayout();
             //
             // messageLabel
             //
-            this.messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.messageLabel.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.messageLabel.Location = new Point(12, 20);
             this.messageLabel.Name = "messageLabel";
@@ -93,10 +169,22 @@
             this.detailButton.UseVisualStyleBackColor = true;
             this.detailButton.Click += new EventHandler(this.detailButton_Click);
             //
+            // logTextBox
+            //
+            this.logTextBox.Location = new Point(12, 139);
+            this.logTextBox.Multiline = true;
+            this.logTextBox.Name = "logTextBox";
+            this.logTextBox.ReadOnly = true;
+            this.logTextBox.ScrollBars = ScrollBars.Vertical;
+            this.logTextBox.Size = new Size(379, 150);
+            this.logTextBox.TabIndex = 3;
+            this.logTextBox.Visible = false;
+            //
             // ConversionResultForm
             //
             this.AutoSize = true;
             this.ClientSize = new Size(403, 174);
+            this.Controls.Add(this.logTextBox);
             this.Controls.Add(this.detailButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.messageLabel);
